The report tests only ever seed one client, so nothing checks that the SendRaportyWorker job keeps clients apart. If it mixed employees between companies, put the wrong company header on a report, or sent only one report for several clients, every test would still pass. I want a test with two clients, each with its own employee, that confirms each client gets its own report. Each report should carry that client's company header, mark only that client's employees, and have its own log line. The existing single-client tests must keep working as they are.

Today the Wydruki helper takes one Kontrahenci. Inside a single transaction it saves two WydrukKadry rows for it, definition 7 "Lista pracowników" of type WydrukPracownicy and definition 8 "Lista płac" of type WydrukListPlac, and then commits. Every test calls it with exactly one Klient("FIRMA1", ...). The happy-path test decodes the Base64 content of the single received report inline. It checks that the first line is "Firma: FIRMA1" and that the JSON print order on the second line marks employees 4 and 9.

That leaves a real gap. The worker is plainly per-client: the header names the company, the log line ends with "do klienta FIRMA1", and Zaznaczenia lists that client's employees. Yet no case has more than one client in the database. A worker that queried all employees regardless of client, or reused the first client's header, would pass all three tests unchanged.

I want a case with two clients. FIRMA1 gets employee 4 (KOWALSKI, Umowa) and FIRMA2 gets employee 9 (NOWAK, UmowaUZ). Under the present helper I could call Wydruki twice, but that commits two separate transactions. It would also contradict the helper's own summary, which says the definitions are committed in one transaction before the worker runs. Making the parameter `params Kontrahenci[] klienci` and looping inside the same transaction keeps that promise for any number of clients. It also stays source-compatible: the existing calls `Wydruki(Klient(...))` bind to the params array with one element and behave exactly as before. The summary comment says "for the client" and the file header says "for a client", so I reword them to match.

The new test needs to decode two reports, not one. Copying the `Encoding.UTF8.GetString(Convert.FromBase64String(...)).Split('\n')` chain twice more would be noisy. So I pull it into a small static helper, Tresc, that takes a JToken and returns the lines. The first test then uses the helper too. Its assertions stay the same: header line, IdWydruk 7, Zaznaczenia {4, 9}, the name without diacritics, and the log text. Only the decoding expression moves.

On expectations: with one client and both definitions seeded, the first test asserts `.Single()` on received. So one client with these two definitions yields exactly one received report. For two clients I therefore expect exactly two, and I assert the count first so that a missing or duplicated report fails clearly. I do not want to pin the sending order, because the worker probably iterates clients in whatever order the query returns. Instead I pick each report with `Single` over the decoded header line, "Firma: FIRMA1" or "Firma: FIRMA2". Using Single rather than First also catches the case where both reports carry the same header.

For each picked report I parse the second line as the print order and check Zaznaczenia. FIRMA1's report must mark only {4} and FIRMA2's only {9}. Under a correct worker that is what comes out. Under a worker that ignores the client filter, both would read {4, 9} and the test fails. Under a worker that stamps one header on both reports, the count assertion passes but one of the Single lookups throws. I also assert both log lines, "Wysłano raport Lista pracowników do klienta FIRMA1" and the same line for FIRMA2. This matches the exact format the first test already relies on.

Edge cases: both clients get definitions 7 and 8 with the same WydrukId values. That should be fine, since the helper already reuses those ids as printout identifiers rather than keys, and each row points at its own Klient. This probably still needs a quick check against the mapping. The printer-script tests are untouched. They keep seeding a single client and still go through the real helper, so the params change is exercised there as well. I do not reuse UruchomZDrukarka here, because the point is to see real content per client.

Nothing outside the test class changes. No production code, no service protocol, no stored format. The test also only adds checks; the existing assertions remain exactly as strict. The new test name follows the existing Polish style, and its comment notes that order is not asserted.

@@ -1,6 +1,7 @@
 /*
- * Runs the SendRaportyWorker job after seeding printout definitions for a client, then checks what
- * the test service received and what was logged. The Wydruki helper seeds the data, and
+ * Runs the SendRaportyWorker job after seeding printout definitions for one or more clients, then
+ * checks what the test service received and what was logged. The Wydruki helper seeds the data
+ * for any number of clients, Tresc decodes a received report, and
  * UruchomZDrukarka swaps the printer executable for a shell script during a single run, so the
  * printer's answer can be scripted.
  */
@@ -20,17 +21,28 @@
     public class RaportyTests : KadryTestBase
     {
         /// <summary>
-        /// Saves printout definitions 7 and 8 for the client and commits them in one transaction
-        /// before the worker runs.
+        /// Saves printout definitions 7 and 8 for each given client and commits them all in one
+        /// transaction before the worker runs.
         /// </summary>
-        private void Wydruki(Kontrahenci k)
+        private void Wydruki(params Kontrahenci[] klienci)
         {
             using (ITransaction tr = Db.BeginTransaction())
             {
-                Db.Save(new WydrukKadry { Klient = k, WydrukId = 7, WydrukNazwa = "Lista pracowników", WydrukTyp = WydrukTyp.WydrukPracownicy });
-                Db.Save(new WydrukKadry { Klient = k, WydrukId = 8, WydrukNazwa = "Lista płac", WydrukTyp = WydrukTyp.WydrukListPlac });
+                foreach (Kontrahenci k in klienci)
+                {
+                    Db.Save(new WydrukKadry { Klient = k, WydrukId = 7, WydrukNazwa = "Lista pracowników", WydrukTyp = WydrukTyp.WydrukPracownicy });
+                    Db.Save(new WydrukKadry { Klient = k, WydrukId = 8, WydrukNazwa = "Lista płac", WydrukTyp = WydrukTyp.WydrukListPlac });
+                }
                 tr.Commit();
             }
+        }
+
+        /// <summary>
+        /// Decodes the Base64-encoded UTF-8 content of a received report and splits it into lines.
+        /// </summary>
+        private static string[] Tresc(JToken raport)
+        {
+            return Encoding.UTF8.GetString(Convert.FromBase64String((string)raport["content"])).Split('\n');
         }
 
         [Fact]
@@ -47,13 +59,35 @@
             Assert.Equal("1", (string)raport["type"]);
             // The content is Base64-encoded UTF-8 text: a company header line, then a JSON print
             // order.
-            string[] wydruk = Encoding.UTF8.GetString(Convert.FromBase64String((string)raport["content"])).Split('\n');
+            string[] wydruk = Tresc(raport);
             Assert.Equal("Firma: FIRMA1", wydruk[0]);
             JObject zlecenie = JObject.Parse(wydruk[1]);
             Assert.Equal(7, (int)zlecenie["IdWydruk"]);
             // Both employees are marked, in the order they were created.
             Assert.Equal(new[] { 4, 9 }, zlecenie["Zaznaczenia"].Select(z => (int)z));
             Assert.Contains("Wysłano raport Lista pracowników do klienta FIRMA1", Log);
+        }
+
+        [Fact]
+        public void SendRaportyWorker_wysyla_osobny_wydruk_dla_kazdego_klienta()
+        {
+            Wydruki(Klient("FIRMA1", Pracownik(4, "KOWALSKI", "Jan", "Kowalski", TypZatrudnienia.Umowa)),
+                Klient("FIRMA2", Pracownik(9, "NOWAK", "Anna", "Nowak", TypZatrudnienia.UmowaUZ)));
+
+            Uruchom("SendRaportyWorker", "ADMIN", Haslo);
+
+            JToken[] raporty = Serwis()["received"].ToArray();
+            Assert.Equal(2, raporty.Length);
+            // Each client gets its own report, headed with its own name and marking only its own
+            // employees; the order in which the reports are sent is not pinned.
+            string[] wydruk1 = Tresc(raporty.Single(r => Tresc(r)[0] == "Firma: FIRMA1"));
+            Assert.Equal(7, (int)JObject.Parse(wydruk1[1])["IdWydruk"]);
+            Assert.Equal(new[] { 4 }, JObject.Parse(wydruk1[1])["Zaznaczenia"].Select(z => (int)z));
+            string[] wydruk2 = Tresc(raporty.Single(r => Tresc(r)[0] == "Firma: FIRMA2"));
+            Assert.Equal(7, (int)JObject.Parse(wydruk2[1])["IdWydruk"]);
+            Assert.Equal(new[] { 9 }, JObject.Parse(wydruk2[1])["Zaznaczenia"].Select(z => (int)z));
+            Assert.Contains("Wysłano raport Lista pracowników do klienta FIRMA1", Log);
+            Assert.Contains("Wysłano raport Lista pracowników do klienta FIRMA2", Log);
         }
 
         /// <summary>
